Reading the voice macro table costs more than it should. Asking for a position that does not exist goes through a thrown and caught exception. The total length pays for a guarded lookup on every slot, and collecting the names builds a growing list only to copy it into an array. Filling a table with the defaults repeats the same localization lookups and regrows its storage. Make these paths cheap, since they run over every slot. All results must stay the same: null for a bad position, one name entry per slot, the same twelve defaults in the same order.

The table is a thin wrapper around a list of macros, and most of what it does is walk over that list. Each of those walks carries some avoidable work. None of it is dramatic on twelve slots, but these are the reads the rest of the program leans on. The project manager loops over Count and calls GetItem for each index, it also uses Length when it works out its sections, and the main form takes its names from GetNames. So I treat reading the table as the path to tighten, with default filling as the second one.

The clearest case is GetItem. Today it indexes the list inside a try block and turns any exception into null. For a valid index that is nearly free, but for an invalid one the runtime has to create an ArgumentOutOfRangeException, unwind to the catch and throw the exception object away, only to produce a null that two integer comparisons could have decided. It also means a debugger set to break on thrown exceptions stops on what is really a normal answer of this method.

Testing the range first gives the same answer. On a table with twelve slots, index 12 today makes the list indexer throw, the catch runs and the caller gets null. With the new lines 12 is not below zero but is equal to Count, so the method returns null at once. Index -1 goes the same way through the first comparison. Index 3 returns the macro in the fourth slot both before and after.

The bare catch would swallow any exception, so I check whether it hides something besides a bad index. The only expression inside the try is the indexer on a list that the field initializer always creates and that is readonly, so the reference is never null and the range is the only thing that can fail. Nothing else is lost by dropping the handler. Simultaneous modification from another thread is not something the list supports anyway, and I see nothing in these lines that suggests it is intended.

Length is the reader that pays for this most regularly. It loops to Count and calls GetItem for every slot, so each step enters a method built around an exception handler, although the loop condition already guarantees a valid index. Methods with such a handler are also traditionally poor candidates for inlining. Going to the list directly removes that layer, and the sum is still the same sum over the same slots, empty placeholders included.

The tempting step for Length is to remember the total and only recompute it after a change. I reject that. GetItem hands out the macro object itself, so a caller can add commands to it without the table ever hearing about it, and a remembered total would then be wrong without any sign. Since Length feeds section positions, a stale value would be far worse than a short loop. I leave a sentence about this next to the loop so that nobody adds the cache later in good faith.

The comment in Length that explains why GetItem cannot return null stops making sense once GetItem is no longer called there, so it has to change with the code. The remaining question is a null stored in a slot. Should that ever happen, reading its Length fails with a NullReferenceException both in the present loop and in the new one, so behaviour does not move there either.

GetNames has a different kind of waste. It starts a List of string with no capacity, adds one entry per slot and finally calls ToArray. For twelve slots the list's buffer goes from 4 to 8 to 16 entries under the usual growth rule, and ToArray allocates a fourth array of 12. The number of entries is known before the loop starts, because every slot yields exactly one entry, either its name or an empty string.

Allocating an array of that size directly leaves one allocation and no copying. Take a table whose first slot has a valid name and whose fourth does not: today entry 0 is the name and entry 3 is the empty string, and the same holds with the array. A table without slots gives a zero-length array in both versions, never null. I also read each slot once into a local instead of indexing the list twice for a named macro.

CreateDefault repeats work as well. It goes through the StringManager property six times, and each access calls getInstance again and reads the manager from it. Three of those six lookups ask for the same key, the text spoken by the first three macros. Reading the manager once per call and looking the shared text up once brings this to one manager access and four lookups. Strings are immutable, so giving the same instance to three commands is safe.

I keep the manager in a local and not in a field or a static. The property is documented as fetching it on every access precisely so that the defaults follow the language in force when CreateDefault runs. A local lives only for that one call, so the next call sees a changed language just as it does now. I extend the comment on the property to say this, because the reason for reading it once is easy to misread as a licence to keep it for longer.

The list behind the table starts without a capacity too, so twelve appended defaults cause three buffers and two rounds of copying. Creating it with room for twelve avoids that with a single allocation. A table holding fewer macros carries a few unused references, which is negligible, and one holding more simply grows as before. Capacity is not Count, so a new table still reports zero slots.

The number twelve then appears in two places, so it gets a private constant, and the nine empty slots are added by a loop that runs from the existing public constant, 3, up to it. That loop always appends exactly nine macros, whatever the table held before, which matches the present nine pairs of lines. Each pass creates a new VoiceMacro. Sharing one empty instance would save eight small objects but would let a change to one slot show up in all the others, so I do not do that.

The tests worth having here pin behaviour, not speed. GetItem should return null for -1 and for Count, and the stored macro for 0 and Count - 1. After CreateDefault on a new table, Count should be 12, the first three names should be set, entries 3 to 11 should be empty strings, and slots 3 and 4 should be different objects. Length should equal the sum over the macros, and should still do so after a command is added to a macro obtained through GetItem. An existing test already puts a macro into slot 3 and expects an empty string at entry 3 of GetNames, and that must go on holding.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int VOICE_MACRO_DEFAULT_NUMBER = 3;
 
+        /// <summary>
+        /// Numero totale di posizioni della configurazione di default, comprese quelle vuote
+        /// </summary>
+        private const int DEFAULT_SLOT_NUMBER = 12;
+
         #endregion
 
         #region Fields
@@ -33,8 +38,10 @@
         /// <summary>
         /// Slot positions never shift: AddVM appends, while SetItem and RemoveAt replace entries in
         /// place and never remove them.
-        /// </summary>
-        private readonly   List<VoiceMacro>   _vm = new List<VoiceMacro>();
+        /// The initial capacity holds the default configuration, so filling it never regrows the
+        /// list; a larger table still grows as needed.
+        /// </summary>
+        private readonly   List<VoiceMacro>   _vm = new List<VoiceMacro>(DEFAULT_SLOT_NUMBER);
 
         #endregion
 
@@ -56,8 +63,9 @@
         /// </summary>
         public StringManager       StringManager
         {
-            // Fetched from the BSLocalization instance on every access, so CreateDefault takes its
-            // names and texts in the language that is current when it runs.
+            // Fetched from the BSLocalization instance on every access. CreateDefault reads it once
+            // per call and does not keep it afterwards, so it takes its names and texts in the
+            // language that is current when it runs.
             get { return BSLocalization.getInstance().StringManager; }
         }
 
@@ -81,15 +89,12 @@
         public VoiceMacro        GetItem (int index)
         {
             // An index outside 0..Count-1 returns null instead of throwing, so callers must check
-            // the result.
-            try
-            {
-                return _vm[index];
-            }
-            catch
-            {
+            // the result. The range is tested up front because throwing and catching an exception
+            // costs far more than two comparisons.
+            if (index < 0 || index >= _vm.Count)
                 return null;
-            }
+
+            return _vm[index];
         }
 
         /// <summary>
@@ -141,54 +146,42 @@
             // Builds twelve slots: three named macros, each a text command followed by a silence,
             // then nine empty ones. Entries are appended, so this gives indexes 0 to 11 only when
             // the table starts empty.
+            // The manager and the text shared by the three named macros are looked up only once.
+            StringManager strings = StringManager;
+            string defaultText = strings.GetString("SYNT_GALLEREX5");
+
             VoiceMacro vm = new VoiceMacro();
             VoiceMacroCommandPlay commandPlay = new VoiceMacroCommandPlay(0);
-            commandPlay.Text = StringManager.GetString("SYNT_GALLEREX5");
+            commandPlay.Text = defaultText;
             VoiceMacroCommandSilence commandSilence = new VoiceMacroCommandSilence(960);
             vm.AddCmd(commandPlay);
             vm.AddCmd(commandSilence);
 
             VoiceMacro vm_1 = new VoiceMacro();
             VoiceMacroCommandLoop commandLoop = new VoiceMacroCommandLoop(0, 8);
-            commandLoop.Text = StringManager.GetString("SYNT_GALLEREX5");
+            commandLoop.Text = defaultText;
             VoiceMacroCommandSilence commandSilence_1 = new VoiceMacroCommandSilence(608);
             vm_1.AddCmd(commandLoop);
             vm_1.AddCmd(commandSilence_1);
 
             VoiceMacro vm_2 = new VoiceMacro();
             VoiceMacroCommandPlay commandPlay_2 = new VoiceMacroCommandPlay(0);
-            commandPlay_2.Text = StringManager.GetString("SYNT_GALLEREX5");
+            commandPlay_2.Text = defaultText;
             VoiceMacroCommandSilence commandSilence_2 = new VoiceMacroCommandSilence(448);
             vm_2.AddCmd(commandPlay_2);
             vm_2.AddCmd(commandSilence_2);
 
-            vm.Name = StringManager.GetString("SYNT_VOICEMACRO3");
+            vm.Name = strings.GetString("SYNT_VOICEMACRO3");
             AddVM(vm);
-            vm_1.Name = StringManager.GetString("SYNT_VOICEMACRO4");
+            vm_1.Name = strings.GetString("SYNT_VOICEMACRO4");
             AddVM(vm_1);
-            vm_2.Name = StringManager.GetString("SYNT_VOICEMACRO5");
+            vm_2.Name = strings.GetString("SYNT_VOICEMACRO5");
             AddVM(vm_2);
 
             // The empty slots give SetItem fixed positions to overwrite, because SetItem cannot
-            // append.
-            VoiceMacro vm_3 = new VoiceMacro();
-            AddVM(vm_3);
-            VoiceMacro vm_4 = new VoiceMacro();
-            AddVM(vm_4);
-            VoiceMacro vm_5 = new VoiceMacro();
-            AddVM(vm_5);
-            VoiceMacro vm_6 = new VoiceMacro();
-            AddVM(vm_6);
-            VoiceMacro vm_7 = new VoiceMacro();
-            AddVM(vm_7);
-            VoiceMacro vm_8 = new VoiceMacro();
-            AddVM(vm_8);
-            VoiceMacro vm_9 = new VoiceMacro();
-            AddVM(vm_9);
-            VoiceMacro vm_10 = new VoiceMacro();
-            AddVM(vm_10);
-            VoiceMacro vm_11 = new VoiceMacro();
-            AddVM(vm_11);
+            // append. Each slot gets its own instance, since a macro can be changed in place.
+            for (int i = VOICE_MACRO_DEFAULT_NUMBER; i < DEFAULT_SLOT_NUMBER; i++)
+                AddVM(new VoiceMacro());
         }
 
         /// <summary>
@@ -197,16 +190,17 @@
         /// <returns>Elenco di nomi</returns>
         public string[]     GetNames()
         {
-            List<string> names = new List<string>();
             // Produces one entry per slot, with an empty string for a macro without a valid name,
-            // so an array index matches a table index.
-            for (int i = 0; i < _vm.Count; i++)
-                if (_vm[i].IsValidName)
-                    names.Add(_vm[i].Name);
-                else
-                    names.Add(string.Empty);
-
-            return names.ToArray();
+            // so an array index matches a table index. The size is therefore known in advance and
+            // the array is filled directly.
+            string[] names = new string[_vm.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                VoiceMacro vm = _vm[i];
+                names[i] = vm.IsValidName ? vm.Name : string.Empty;
+            }
+
+            return names;
         }
 
         #endregion
@@ -221,13 +215,13 @@
             get
             {
                 int length = 0;
-                // Every slot is summed, including the empty placeholders. GetItem cannot return
-                // null here because i stays below Count.
-                for (int i = 0; i < Count; i++)
-                {
-                    VoiceMacro vm = this.GetItem(i);
-                    length += vm.Length;
-                }
+                // Every slot is summed, including the empty placeholders. The list is read
+                // directly because i is always in range, and AddVM and SetItem ignore null.
+                // The total is not kept between calls: GetItem hands out the macros themselves,
+                // so their lengths can change without the table knowing.
+                for (int i = 0; i < _vm.Count; i++)
+                    length += _vm[i].Length;
+
                 return length;
             }
         }
